The About dialog clips the product name and the version when they are longer than it was laid out for. Both labels are a fixed width, and each is only one line high. A longer product name, or a longer version string, wraps onto a second line that the label cannot show, so the dialog shows a cut-off name. The dialog should grow wide enough to show both lines in full, with the OK button staying at the bottom right. It should never grow wider than the screen it opens on, and short names should look exactly as they do today.

The constructor calls InitializeComponent and then puts Application.ProductName into lblProduct and "Version " plus Application.ProductVersion into lblVersion. The layout never looks at that text afterwards. lblProduct is 256 by 28 pixels in 14-point bold Arial. lblVersion is 256 by 16 in the default font. A label wraps text that is too wide, but a 28-pixel-high label at that font size has room for only one line. The second line of a long product name therefore falls outside the label and is not drawn. The version label has the same problem, though a plain version number rarely reaches that length.

So the fault is in how the labels are filled. The text comes from the assembly at run time, but the space for it was fixed at design time for one particular name. I want the dialog to measure what it is about to show and make room for it.

Several approaches are possible. Making the labels taller would keep the width but show the name over two lines. That means moving lblVersion and the button down as the text grows, and a wrapped product name in a title font looks poor. Turning on AutoSize for the labels would size each label on its own, but the form and the OK button would not follow. I prefer to keep each text on one line and widen the whole dialog by however much the wider label falls short. Label.PreferredWidth already gives the single-line width of a label's own text in its own font, so no separate measuring code is needed.

To make the widening cheap and consistent, I anchor both labels to Top, Left and Right, and the OK button to Top and Right. Then growing ClientSize by some amount makes both labels that much wider and moves the button right by the same amount. The gaps stay as designed: the labels keep 12 pixels to the right edge, and the button keeps its place near the bottom right. Without the anchors I would have to move each control by hand, and it would be easy to miss one.

The measuring has to happen after the form has applied its autoscaling. That scaling probably happens when the form loads, which is later than the constructor, and it changes the labels' widths. I therefore override OnLoad, call base.OnLoad first, and then fit the labels. The constructor comment about InitializeComponent stays true. I add a short note there saying where the widths are settled, so nobody moves the sizing into the constructor later. Because StartPosition is CenterParent, the dialog has probably already been centred by the time base.OnLoad returns. After widening it by extra pixels, I shift Left back by half of that so it stays centred over the parent. I also never move it past the left edge of the working area.

Edge cases matter here. If both labels already fit, the shortfall is zero or negative and nothing changes. That is the normal case, and the dialog then looks and behaves exactly as before. The shortfall is the larger of the two labels' individual shortfalls, because both labels widen by the same amount through their anchors. The growth is capped by the working area of the screen the dialog is on, minus the current outer width. A product name longer than the whole screen is still clipped, but the dialog never runs off the screen. If the room works out negative, the cap is zero and the dialog is left alone. Height is not touched, since one line of each text already fits the designed heights. DialogResult on cmdOK, AcceptButton and the dialog's title stay as they are, so callers that create About with no arguments and show it see no difference apart from the width.

Take a worked example at the designed sizes. Suppose lblProduct.PreferredWidth comes to 340 for a long name, and lblVersion.PreferredWidth to 90. Today the product label stays 256 wide, its text wraps, and the second line is cut off by the 28-pixel height. The client area stays 280 wide, and the button sits at 193. With the change, the shortfalls are 340 − 256 = 84 and 90 − 256 = −166, so the dialog grows by 84. The client area becomes 364 wide, both labels become 340 wide, and the button's left moves from 193 to 277. The window's Left moves 42 pixels to the left to stay centred.

Now take a short name whose PreferredWidth is 150. Both shortfalls are negative, the method returns straight away, and the sizes and positions stay exactly as InitializeComponent set them.

A useful test builds the dialog after a product name longer than 256 pixels has been set. It then checks that, after load, lblProduct.Width is at least lblProduct.PreferredWidth, that cmdOK's right edge keeps the same distance from the client area's right edge, and that a short name leaves ClientSize at 280 by 118. A second case should pin the cap: with an artificially huge name, the form's Width must not exceed the working area's width. These tests need a message loop or a Show call to raise Load, so they belong with the UI checks rather than the data tests.

@@ -22,7 +22,7 @@
 		{
 			InitializeComponent();
 			// These lines must come after InitializeComponent, which creates the labels; before it
-			// they are null.
+			// they are null. The widths are fitted to this text in OnLoad, once autoscaling is done.
 			lblProduct.Text = Application.ProductName;
 			lblVersion.Text = "Version " + Application.ProductVersion;
 		}
@@ -39,6 +39,42 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitLabelsToText();
+		}
+
+		/// <summary>
+		/// Widens the dialog so that the product name and the version each show on their one line.
+		/// The labels and the OK button follow through their anchors.
+		/// </summary>
+		private void FitLabelsToText()
+		{
+			int extra = Math.Max(lblProduct.PreferredWidth - lblProduct.Width,
+				lblVersion.PreferredWidth - lblVersion.Width);
+			if(extra <= 0)
+			{
+				return;
+			}
+
+			// Never grow past the screen the dialog is on; a name that long stays cut off.
+			Rectangle area = Screen.GetWorkingArea(this);
+			int room = area.Width - this.Width;
+			if(extra > room)
+			{
+				extra = Math.Max(room, 0);
+			}
+			if(extra == 0)
+			{
+				return;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+			// Keep the dialog centred where it was placed.
+			this.Left = Math.Max(area.Left, this.Left - extra / 2);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -49,6 +85,8 @@
 			// 
 			// lblProduct
 			// 
+			this.lblProduct.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblProduct.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
 			this.lblProduct.Location = new System.Drawing.Point(12, 16);
 			this.lblProduct.Name = "lblProduct";
@@ -57,6 +95,8 @@
 			// 
 			// lblVersion
 			// 
+			this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblVersion.Location = new System.Drawing.Point(12, 52);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(256, 16);
@@ -64,6 +104,7 @@
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(193, 84);
 			this.cmdOK.Name = "cmdOK";
